When tilt does not move a target, the component gives no hint why. An empty slot in the targets list is skipped silently, a target level with the object gets no offset however far the device tilts, and there is no way to compare the raw accelerometer reading with the averaged one on a device. Warn at startup about empty slots, targets with practically no depth, and a list with nothing usable in it. Also offer an inspector option, off by default, that reports the setup and then the tilt about once a second. Movement must stay exactly as it is.

The component has several ways to do nothing, and they all look the same from outside. In Start, an entry of targets goes into items only when it is not null; otherwise the loop moves on without a word. A target that is accepted gets its zDis from its z in this object's local space, and the frame code multiplies that value by offsetRate and by x or y. If any of those factors is zero, the target stays at its origin, and whoever is setting up the scene has to guess which factor is to blame.

These causes fall into two groups. An empty slot, a depth of zero and a list without one usable target are setup mistakes that are known once Start has run, and they hardly ever make sense on purpose. Those deserve a warning every time. An offsetRate of zero or a device without an accelerometer is less clear-cut: offsetRate is a public field that may be set later, and a machine without the sensor is normal during desktop development. Warning about those on every run would train people to ignore the console, so I put them in an informational line that appears only when someone asks for it.

To be useful, the empty-slot warning has to say which slot it means. The foreach gives no position, so I walk targets by index and read t from it. The order of processing is the same, and a targets array that is itself null still fails at the top of the loop as it does now. The index in the message matches the element number in the inspector, which is where the mistake gets fixed. Passing this, or the target itself, as the log context lets a click in the console select the right object.

For depth I compare the absolute value with a small threshold of 0.0001 rather than with exact zero. The depth comes out of a matrix multiplication, so a target placed level with the object may well end up a hair away from zero. The absolute value matters because a negative depth is legitimate: it simply moves the target the other way, and warning about it would be wrong. The wording is that tilt will barely move the target, since a tiny depth with a huge offsetRate could still produce something. The target is still added to items, so this only reports and never filters.

Take three slots: one target at depth 2, one empty, one target at depth 0, with offsetRate 0.5 and an averaged x of 0.2. Today the first moves by 2 * 0.5 * 0.2 = 0.2 and the third by 0, and nothing is logged. With the change the offsets are the same 0.2 and 0, but startup warns that targets[1] is empty and skipped, and that targets[2] has depth 0. With the option on, the summary also says that 2 of 3 targets are in use, and the tilt line shows an offset of 0.100 per unit of depth on x.

The tilt line belongs right after x and y receive the averaged values, because that is the one point where the raw reading, the average and the numbers used for movement are all at hand. Printing offsetRate times x and y, rather than just x and y, exposes a zero offsetRate immediately and lets a reader multiply by a target's depth to get its expected shift. I format with three decimals, because the default text of a Vector3 can be too coarse for small tilts. Raw and average will differ at first: accCache starts as ten zero vectors, so a first sample of 0.5 on x averages to 0.05. That is the existing smoothing, and seeing both numbers makes it recognisable.

Logging every frame would flood the console and cost time on a phone, so the line is limited to one per second. I use unscaled time for that, since a game paused through the time scale still runs its frame code and the readings are still of interest then. The option is checked first, so with it off a frame costs only one extra test of a bool, and no message strings are built. Existing scenes have no saved value for the field, so it comes up false there.

I considered drawing the values on screen or adding a custom inspector. x and y are already public and can be watched in the editor, but that does not help on a device, where the log is what can be read. Plain Debug calls fit a component this small and bring no new dependency.

A test should pin down that a null slot gives exactly one warning with its index, that depths of 0 and 0.00005 warn while -2 does not, that an empty array warns once that nothing is usable, and that no tilt line appears with the option off. It should also check that resulting positions are identical with the option on and off. Turning the option on during play begins the tilt lines, but not the startup summary, which is written only in Start.

@@ -10,6 +10,10 @@
 public class PerspectiveZoomManager : MonoBehaviour
 {
     private const int AccCacheCount = 10;
+    // Depths closer to zero than this are reported at Start, as tilt barely moves such targets.
+    private const float MinUsefulDepth = 0.0001f;
+    // Seconds between two tilt lines in the log.
+    private const float TiltLogInterval = 1.0f;
 
     public Transform[] targets;
 
@@ -18,6 +22,11 @@
     public float x;
     [Range(-1.0f, 1.0f)]
     public float y;
+
+    [Tooltip("Log the setup at Start and the tilt about once per second.")]
+    public bool logTilt;
+
+    float nextTiltLogTime = 0f;
 
     List<PerspectiveZoomItem> items;
 
@@ -34,8 +43,9 @@
     void Start()
     {
         items = new List<PerspectiveZoomItem>();
-        foreach (var t in targets)
+        for (int i = 0; i < targets.Length; i++)
         {
+            var t = targets[i];
             if(t != null)
             {
                 var item = new PerspectiveZoomItem();
@@ -49,7 +59,22 @@
                 item.zDis = transform.worldToLocalMatrix.MultiplyPoint(t.position).z;
 
                 items.Add(item);
+                ReportDepth(i, item);
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix() + "targets[" + i + "] is empty, skipped.", this);
+            }
+        }
+
+        if(items.Count == 0)
+        {
+            Debug.LogWarning(LogPrefix() + "no usable targets, tilt will move nothing.", this);
+        }
+        if(logTilt)
+        {
+            Debug.Log(LogPrefix() + items.Count + " of " + targets.Length + " targets in use, offsetRate " + offsetRate
+                + ", accelerometer supported: " + SystemInfo.supportsAccelerometer + ".", this);
         }
     }
 
@@ -77,6 +102,12 @@
         x = avgValue.x;
         y = avgValue.z;
 
+        if(logTilt && Time.unscaledTime >= nextTiltLogTime)
+        {
+            nextTiltLogTime = Time.unscaledTime + TiltLogInterval;
+            LogTilt(acc, avgValue);
+        }
+
         foreach (var item in items)
         {
             var newPos = item.target.localPosition;
@@ -85,4 +116,30 @@
             item.target.localPosition = newPos;
         }
     }
+
+    string LogPrefix()
+    {
+        return "PerspectiveZoomManager on " + name + ": ";
+    }
+
+    // The offset is a multiple of the depth, so a target level with this object stays in place.
+    void ReportDepth(int index, PerspectiveZoomItem item)
+    {
+        var label = LogPrefix() + "targets[" + index + "] (" + item.target.name + ") has depth " + item.zDis;
+        if(Mathf.Abs(item.zDis) < MinUsefulDepth)
+        {
+            Debug.LogWarning(label + ", tilt will barely move it.", item.target);
+        }
+        else if(logTilt)
+        {
+            Debug.Log(label + ".", item.target);
+        }
+    }
+
+    void LogTilt(Vector3 raw, Vector3 average)
+    {
+        Debug.Log(LogPrefix() + "raw " + raw.ToString("F3") + ", average " + average.ToString("F3")
+            + ", offset per unit of depth x " + (offsetRate * x).ToString("F3")
+            + ", y " + (offsetRate * y).ToString("F3") + ".", this);
+    }
 }
